The colour actions in the viewer's context menu give poor feedback when they cannot do what they say. A palette colour whose code does not parse still shows up as a normal, clickable entry, and picking it applies whatever default colour the parse left behind. Giving a colour or resetting it with nothing that changes reports "0 elementen … gemaakt" or "Kleur van 0 elementen teruggezet". Clearing when nothing is left reports "0 eigen kleuren gewist". The user should get a clear message saying why nothing happened, and a broken palette entry should be visibly unusable, with the reason in its tooltip.

Three spots in the colour part of the review menu report outcomes poorly. The palette loop in BuildUserColorItems calls TryParseSectionColor and ignores its return value. The comment above that call even says so. When a palette code fails to parse, the entry is still built, enabled and wired to ApplyUserColor with `color` at its default value. Clicking it quietly paints the selection a colour nobody chose, and the hint then claims the selection was made that named colour. The icon also passes the raw code to Br. Br probably parses with the platform converter, so the same bad code could fail there as well.

The second spot is ApplyUserColor, which only distinguishes n == 1 from everything else. With a colour and a count of zero the hint reads "0 elementen rood gemaakt". With null and zero it reads "Kleur van 0 elementen teruggezet". Neither message tells the user what went wrong. The Space/hide path next door already handles the empty case with an instruction: "Verberg: selecteer eerst een of meer elementen". The colour messages should follow that pattern.

The third spot is the clear-all click handler, which has the same gap. Its comment states outright that zero gives "0 eigen kleuren gewist". The entry is disabled when UserColoredCount is 0 at build time, but the menu can stay open while the count changes. The same builder also feeds the selection bar's menu, which probably lives longer than a right-click menu. So the zero case can happen in practice.

For the palette I keep every entry and disable only the broken ones. I do not drop broken entries, because the doc comment and the list capacity both promise palette length plus three items, and the selection bar simply copies whatever the builder returns. A disabled entry with ShowOnDisabled and a tooltip such as "Ongeldige kleurcode '#xyz' in het kleurenpalet" tells the user why it is grey. This also matches how the reset and clear entries already explain themselves. For an unparsed code the icon gets Brushes.Transparent instead of Br(hex), so building the menu cannot fail on that code. Valid codes keep exactly the brush they get today. I call ToolTipService.SetShowOnDisabled for every palette item. For valid items the tooltip is null, so this has no visible effect. The click handler stays as it is: a disabled MenuItem never raises Click, so the default colour can no longer be applied.

I considered throwing when the palette fails to parse. I rejected it because a broken palette should not stop the context menu from opening. The failure is a data problem, and a disabled, explained entry is enough.

In ApplyUserColor I rewrite the message as a switch on the pair (color.HasValue, n), so each case is explicit. With a colour and n = 3 the text stays "3 elementen rood gemaakt". With a colour and n = 0 it becomes "Kleur geven: geen element gewijzigd · selecteer eerst een of meer elementen" instead of "0 elementen rood gemaakt". With null and n = 1 it stays "Kleur van 1 element teruggezet". With null and n = 0 it becomes "Kleur terugzetten: de selectie heeft geen eigen kleur", which reuses the wording of the reset entry's tooltip. The doc comment's examples get the zero case added. For the clear handler, n = 0 now says "Wissen: er zijn geen eigen kleuren meer om te wissen". One and many keep their current texts, and the comment that promised the old zero text is rewritten.

Nothing else should change. The menu structure, item tags, headers, enablement of the reset and clear entries, and focus handling are all unchanged, and every non-zero message keeps its exact text. Callers that build the colour items, or that build and open the review menu, still receive the same list shape.

A test should pin down four things: a palette entry with an unparseable code comes back disabled, with the tooltip and a transparent icon; ApplyUserColor with an empty selection produces the new zero messages for both a colour and null; the clear handler with zero colours left produces its new text; and counts of one and more still produce the current strings unchanged.

@@ -743,31 +743,35 @@
         /// <summary>
         /// Builds the colour submenu: one entry per palette colour, then a separator, a reset entry
         /// and a clear-all entry. That adds up to palette length plus three items, which matches
-        /// the capacity.
+        /// the capacity. A palette colour whose code cannot be parsed still gets its entry, but it
+        /// is disabled and its tooltip names the code, so it can never apply a wrong colour.
         /// </summary>
         private IReadOnlyList<Control> BuildUserColorItems()
         {
             var items = new List<Control>(UserColorPalette.Length + 3);
             foreach (var (name, hex) in UserColorPalette)
             {
-                // The return value is not checked. Each click handler uses the colour captured
-                // here when the menu was built.
-                TryParseSectionColor(hex, out var color);
+                // Each click handler uses the colour captured here when the menu was built. An
+                // unparseable code leaves color at its default, so that entry is disabled instead.
+                var parsed = TryParseSectionColor(hex, out var color);
                 var item = new MenuItem
                 {
                     Header = name,
                     Tag = hex,
+                    IsEnabled = parsed,
+                    ToolTip = parsed ? null : $"Ongeldige kleurcode '{hex}' in het kleurenpalet",
                     Padding = new Thickness(8, 4, 18, 4),
                     Icon = new Border
                     {
                         Width = 14,
                         Height = 14,
                         CornerRadius = new CornerRadius(3),
-                        Background = Br(hex),
+                        Background = parsed ? Br(hex) : Brushes.Transparent,
                         BorderBrush = Br("#9aa5b1"),
                         BorderThickness = new Thickness(1),
                     },
                 };
+                ToolTipService.SetShowOnDisabled(item, true);
                 item.Click += delegate { ApplyUserColor(color, name.ToLowerInvariant()); };
                 items.Add(item);
             }
@@ -811,9 +815,15 @@
                 var n = native!.ClearUserColors();
                 if (modeHint != null)
                 {
-                    // The count returned by ClearUserColors picks singular or plural. Zero gives
-                    // "0 eigen kleuren gewist".
-                    modeHint.Text = n == 1 ? "1 eigen kleur gewist" : $"{n:N0} eigen kleuren gewist";
+                    // The count returned by ClearUserColors picks the message. Zero means the
+                    // colours were already gone by the time of the click, and says so instead of
+                    // reporting "0 eigen kleuren gewist".
+                    modeHint.Text = n switch
+                    {
+                        0 => "Wissen: er zijn geen eigen kleuren meer om te wissen",
+                        1 => "1 eigen kleur gewist",
+                        _ => $"{n:N0} eigen kleuren gewist",
+                    };
                 }
                 native.Focus();
             };
@@ -824,7 +834,8 @@
         /// <summary>
         /// Applies a colour to the selection, or resets it when color is null, and reports how many
         /// elements changed. For example, n = 3 with a colour gives "3 elementen … gemaakt", and n
-        /// = 1 with null gives "Kleur van 1 element teruggezet". Focus goes back to the viewer
+        /// = 1 with null gives "Kleur van 1 element teruggezet". When nothing changed (n = 0) the
+        /// hint explains why instead of reporting zero elements. Focus goes back to the viewer
         /// afterwards.
         /// </summary>
         private void ApplyUserColor(Vector3? color, string colorName)
@@ -832,9 +843,15 @@
             var n = native!.SetSelectionUserColor(color);
             if (modeHint != null)
             {
-                modeHint.Text = !color.HasValue
-                    ? (n == 1 ? "Kleur van 1 element teruggezet" : $"Kleur van {n:N0} elementen teruggezet")
-                    : (n == 1 ? $"1 element {colorName} gemaakt" : $"{n:N0} elementen {colorName} gemaakt");
+                modeHint.Text = (color.HasValue, n) switch
+                {
+                    (false, 0) => "Kleur terugzetten: de selectie heeft geen eigen kleur",
+                    (true, 0) => "Kleur geven: geen element gewijzigd · selecteer eerst een of meer elementen",
+                    (false, 1) => "Kleur van 1 element teruggezet",
+                    (false, _) => $"Kleur van {n:N0} elementen teruggezet",
+                    (true, 1) => $"1 element {colorName} gemaakt",
+                    (true, _) => $"{n:N0} elementen {colorName} gemaakt",
+                };
             }
             native.Focus();
         }
